The navigation path of a folder nested inside another folder leaves out the enclosing folder, so two folders with the same name under different parents get the same path. The path should include every enclosing folder. Paths of folders sitting directly under an object should stay unchanged.

When a node has a parent and its context equals the parent's, the method treats it as a folder and builds a path from the shared context plus a single Folder segment for the node itself. That works for a folder directly under a database. It goes wrong when the parent is also a folder, because the context carries no trace of that parent and nothing adds it. The result is presented as the node's path, yet one level or more is missing.

Take a folder Archive inside a folder Sales, both with the context Server/Database, under a database node with that same context whose own parent has the context Server. Today the result is Server/Database/Folder[@Name='Archive'], and an Archive folder inside Stock gives exactly the same text. With the enclosing path as prefix, the first becomes Server/Database/Folder[@Name='Sales']/Folder[@Name='Archive'] and the second has Stock in that position. Sales itself still gives Server/Database/Folder[@Name='Sales'], because the database's context differs from its parent's and is returned as it stands.

The method already answers the question I need for the parent, so I ask it for the parent's path and use that in place of the bare context. A separate loop collecting folder names would have to repeat the context comparison, the choice of name and the QueryHint handling, and could drift from them. Recursion stops at the first ancestor that has no parent or whose context differs from its parent's. Both format strings need the new prefix, otherwise folders with a query hint would keep the short path.

Callers will notice longer paths for nested folders, and only for those. Whatever splits or matches these paths probably copes with repeated Folder segments, but that still has to be checked. Each enclosing folder's name and hint now go through EscapeString too, so quotes are doubled at every level. Tests should pin down a single folder, two same-named folders under different parents, three levels of nesting, and a hint on the inner or the outer folder.

@@ -35,6 +35,11 @@
                 return context;
             }
 
+            // The node is a folder that shares its parent's context. The parent may be a folder as
+            // well, and the context does not mention it, so the prefix has to be the parent's full
+            // path. For a parent that is not a folder this is the shared context itself.
+            string parentPath = GetNavigationContext(parent);
+
             // Falls back to Name when UniqueName is missing or empty.
             string name = ReflectionHelper.GetProperty(nodeInfo, null, new[] { "UniqueName" }) as string;
             if (string.IsNullOrEmpty(name))
@@ -46,13 +51,14 @@
             string queryHint = ReflectionHelper.GetProperty(nodeInfo, null, new[] { "QueryHint" }) as string;
             if (string.IsNullOrEmpty(queryHint))
             {
-                // Produces e.g. "Server/Folder[@Name='O''Brien']" when no query hint is present.
-                return string.Format(CultureInfo.InvariantCulture, "{0}/Folder[@Name='{1}']", context,
+                // Produces e.g. "Server/Folder[@Name='O''Brien']" when no query hint is present,
+                // or "Server/Folder[@Name='Outer']/Folder[@Name='Inner']" for a nested folder.
+                return string.Format(CultureInfo.InvariantCulture, "{0}/Folder[@Name='{1}']", parentPath,
                     EscapeString(name)
                 );
             }
 
-            return string.Format(CultureInfo.InvariantCulture, "{0}/Folder[@Name='{1}' and @Type='{2}']", context,
+            return string.Format(CultureInfo.InvariantCulture, "{0}/Folder[@Name='{1}' and @Type='{2}']", parentPath,
                 EscapeString(name),
                 EscapeString(queryHint)
             );
